The camera can be set moving or sliding at a constant speed, but those motions never end by themselves. Sliding can at least be stopped by hand; a constant move cannot be stopped at all except by starting another. Callers who want a pan of a fixed length have to count frames themselves and then stop it, which is awkward, especially when the frame rate varies. I want to be able to stop a constant move. I also want to optionally give a move or a slide a duration in seconds, after which it stops by itself. Existing calls without a duration should behave exactly as they do now.

Today `StartMoving` sets `_moving` and copies the speed into `_moveVars`. `Tick` then adds `Speed * _program._fpsInverse` to `_lookFrom` every tick. `StartSliding`, in both its overloads, does the same through `_slideVars`, shifting `_lookFrom` and `_lookAt` together. There is `StopZooming` and `StopSliding`, but no counterpart for moving. So once `_moving` is true nothing in the class ever clears it; a caller can only set the speed to zero through another `StartMoving`. That is the plainest gap, and closing it is one small method that mirrors the two existing stop methods.

The bigger awkwardness is that both motions are open-ended. Zooming already has a natural end: `StartZooming` fixes a path and `Tick` stops once `PercTravelled` reaches 1. A move or slide has no end, so a scripted pan of "two seconds to the right" needs outside bookkeeping. Because speeds are in units per second and scaled by `_fpsInverse`, time is the right unit to express the limit in, and the camera already reads how much time each tick covers from `_program._fpsInverse` in `Tick`.

I will put the limit on the vars classes themselves. `MoveVars` and `SlideVars` each get a `Timed` flag and a `TimeLeft` in seconds. The start methods take an optional `duration` that defaults to 0. A duration of 0 or less means "run until stopped", so `Timed` becomes false and nothing about today's behaviour changes. A positive duration sets `Timed` and stores the seconds. Using a default parameter rather than new overloads keeps the public surface small. Every existing call such as `StartMoving(speed)` or `StartSliding(x, y, z)` still compiles and still means the same thing. `StartSliding(Vector3)` and `StartSliding(float, float, float)` differ in parameter count and types, so adding a trailing optional float to each does not make them ambiguous.

I considered a separate timer object or reusing `ZoomVars.Trav`, which looks like leftover travel state. A separate timer would split state that belongs to each motion. `Trav` belongs to zooming and is not read anywhere in this class, so giving it a meaning for other motions would be confusing. Keeping the counter next to `Speed` in each vars class matches how zooming keeps its progress in `ZoomVars`.

In `Tick`, after the three axis updates of each block, a timed motion subtracts `_program._fpsInverse` from `TimeLeft` and clears `_moving` or `_sliding` once `TimeLeft` is 0 or less. I place the countdown after the position update so that the tick that uses up the last of the time still moves the camera. A one-tick duration therefore still produces one step rather than none.

I thought about cutting the last step short so the total distance equals `speed * duration` exactly. That would mean replacing every axis line to use a clamped step instead of `_fpsInverse`. It is more churn for a gain of at most one frame. I keep whole ticks. With a duration of 1 second at 60 frames per second, `_fpsInverse` is about 0.0167, and the move stops after the 60th tick. Float accumulation can leave a tiny positive remainder, so it may take one further tick. The overshoot is then bounded by one frame's step, which at a constant speed is not visible in practice. A test should allow for that bound rather than demand an exact tick count.

Some concrete values. Take a camera at `_lookFrom` (0, -1, 100). With `StartMoving(new Vector3(10, 0, 0))` and `_fpsInverse` 0.5, each tick adds 5 to X forever, both now and after the change. With `StartMoving(new Vector3(10, 0, 0), 1.0f)` and the same `_fpsInverse`, the first tick gives X = 5 and `TimeLeft` 0.5, and the second gives X = 10 and `TimeLeft` 0, so `_moving` clears. A third tick leaves X at 10. `StartSliding(0, 4, 0, 0.5f)` with `_fpsInverse` 0.5 shifts both points' Y by 2 and stops after that single tick.

Edge cases. A negative duration is treated like 0, that is, untimed, which seems the least surprising reading. Calling a start method again resets `Timed` and `TimeLeft`, so a fresh timed or untimed motion never inherits a stale countdown. Calling `StopMoving` leaves `Timed` and `TimeLeft` as they are, but they are unused until the next `StartMoving` overwrites them. If `_fpsInverse` were ever 0 the countdown would not advance. The motion would not advance either, so the two stay consistent. Moving and sliding keep separate counters, so a timed slide does not end an untimed move or the reverse.

The only caller I know of in the program builds the camera, sets planes, aspect and points, and calls `Tick`, `SetupView` and `RestoreView`. None of that is touched. The doc comment on `MoveVars` about speeds being per second stays true. I add short comments on the new fields and update the "constant move" comments on the start methods to explain what the duration means.

A test should pin down several things. An untimed move keeps going after many ticks, and `StopMoving` halts it. A timed move halts within one tick of its duration and `_lookFrom` then stays put. A timed slide shifts `_lookFrom` and `_lookAt` by the same total and stops. Starting an untimed motion after a timed one clears the limit.

@@ -14,6 +14,11 @@
 	public class MoveVars
 	{
 		public Vector3 Speed = Vector3.Zero;
+		/// <summary>
+		/// When Timed is true, Tick counts TimeLeft down in seconds and stops the move at 0.
+		/// </summary>
+		public bool Timed;
+		public float TimeLeft;
 	}
 	
 	public class ZoomVars
@@ -34,6 +39,11 @@
 	public class SlideVars
 	{
 		public Vector3 Speed = Vector3.Zero;
+		/// <summary>
+		/// When Timed is true, Tick counts TimeLeft down in seconds and stops the slide at 0.
+		/// </summary>
+		public bool Timed;
+		public float TimeLeft;
 	}
 	
 	private Program _program;
@@ -89,6 +99,11 @@
 		_lookAt = new Vector3(x, y, z);
 	}
 	
+	public void StopMoving()
+	{
+		_moving = false;
+	}
+	
 	public void StopZooming()
 	{
 		_zooming = false;
@@ -268,11 +283,13 @@
 		_lookFrom.Z += pos.Z;
 	}
 	
-	// constant move
-	public void StartMoving(Vector3 speed)
+	// constant move - duration in seconds, 0 or less keeps moving until StopMoving()
+	public void StartMoving(Vector3 speed, float duration = 0)
 	{
 		_moving = true;
 		_moveVars.Speed = speed;
+		_moveVars.Timed = duration > 0;
+		_moveVars.TimeLeft = duration;
 	}
 	
 	// zoom
@@ -315,17 +332,21 @@
 		}
 	}	
 	
-	// constant move
-	public void StartSliding(Vector3 speed)
+	// constant slide - duration in seconds, 0 or less keeps sliding until StopSliding()
+	public void StartSliding(Vector3 speed, float duration = 0)
 	{
 		_sliding = true;
 		_slideVars.Speed = speed;
+		_slideVars.Timed = duration > 0;
+		_slideVars.TimeLeft = duration;
 	}	
 	
-	public void StartSliding(float x, float y, float z)
+	public void StartSliding(float x, float y, float z, float duration = 0)
 	{
 		_sliding = true;
 		_slideVars.Speed.SetFrom(x, y, z);
+		_slideVars.Timed = duration > 0;
+		_slideVars.TimeLeft = duration;
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -347,6 +368,16 @@
 			if (_moveVars.Speed.Z != 0)
 			{
 				_lookFrom.Z += _moveVars.Speed.Z * _program._fpsInverse;
+			}
+			
+			// timed - count down and stop when run out
+			if (_moveVars.Timed)
+			{
+				_moveVars.TimeLeft -= _program._fpsInverse;
+				if (_moveVars.TimeLeft <= 0)
+				{
+					_moving = false;
+				}
 			}
 		}
 		
@@ -389,6 +420,16 @@
 				_lookFrom.Z += _slideVars.Speed.Z * _program._fpsInverse;
 				_lookAt.Z += _slideVars.Speed.Z * _program._fpsInverse;
 			}
+			
+			// timed - count down and stop when run out
+			if (_slideVars.Timed)
+			{
+				_slideVars.TimeLeft -= _program._fpsInverse;
+				if (_slideVars.TimeLeft <= 0)
+				{
+					_sliding = false;
+				}
+			}
 		}
 	}
 
